When an outside sensor box hands its sensors to a replacement box, each moved sensor keeps the subtype it had on the old box. The replacement box's own wind, wind-direction and sun sensor settings never reach them. Setting the same value again does not help either, because the setters ignore an unchanged value. So a box can report itself as Elsner while its sensors say something else.

A replacement should leave the moved sensors carrying the new box's settings. Callers also need a way to push a box's current subtype settings to its sensors on demand, for example after sensors were reassigned some other way.

Each of the four subtype properties, WindSensorType1, WindSensorType2, WindDirSensorType and SunSensorsType, works the same way. It returns early when the value is unchanged, stores the value and raises Changed for itself and for IsElsnerSensorbox. If the hardware is not an outside sensor box it stops there. Otherwise it walks Sensors and writes the value into SensorBoxSubType of every sensor that matches (IsOSBWind1, IsOSBWind2, IsOSBWindDir or IsOSBSun). The box settings and the sensors therefore only agree at the moment a setter runs with a new value.

ReplaceItems breaks that agreement. It returns silently when the two types differ. When they match, it moves each actuator by rewriting the actuator's HardwareID, then does the same for each sensor in a ToList snapshot of oldHardware.Sensors. Nothing touches SensorBoxSubType. A sensor moved from an old OSB1 box to a new OSB1 box still carries whatever the old box pushed into it. The new box may be configured quite differently. IPIO uses ReplaceItems to swap hardware pairs, so this is the ordinary replacement path, not a corner case.

The equal-value early return makes it worse. Suppose the new box already has WindSensorType1 set to Elsner and the moved wind-1 sensor holds some other subtype. Assigning Elsner again to WindSensorType1 hits the early return. Nothing is pushed and the sensor stays wrong. No public way exists today to say "make my sensors match my settings". A caller would have to flip each property to another value and back, which also raises four rounds of spurious notifications.

I want two things. First, a public operation on Hardware that writes all four stored subtypes to the matching sensors, but only for an outside sensor box, the same rule the setters use. Second, ReplaceItems calls it on newHardware once the sensors have moved. It returns the number of sensor assignments it made. That is cheap to compute and lets a caller or a test tell whether anything was touched. Since the method is new, no existing caller is affected by the return value.

To avoid a fifth copy of the same loop, I pull the loop body into one private helper. It takes a predicate over Sensor and the value, checks IsOutsideSensorBox, walks this.Sensors and assigns SensorBoxSubType where the predicate holds. It counts those assignments. Each setter keeps its early return and its two Changed calls and then hands the rest to this helper. The new public method calls the helper four times with the stored field values and sums the counts. The setters keep their behaviour exactly: same condition, same sensors, same unconditional assignment to every matching sensor, and the count is just discarded. The helper uses Func from System, which is already imported, so no new using is needed.

Another fix the code suggests is to drop the early return in the setters, so that reassigning the same value pushes again. I don't want that. It would raise Changed on every assignment and re-touch sensors whenever a form or a parser writes the same value back. It also still leaves ReplaceItems needing an explicit call. A second option is to push the subtypes inside the ID setter, where Sensors is rebuilt. The ID setter probably runs while formats parse saved data, though, and pushing there could overwrite sensor subtypes that were just loaded. A third option is to have Sensor pull the subtype from its Hardware. That changes where the value lives and likely how it is stored, so it is out of scope.

Where to call it in ReplaceItems matters. The ID setter's comment says Sensors is a BindableQueryCollection that re-evaluates on HardwareID changes. So after the sensor loop, newHardware.Sensors probably already contains the moved sensors, and pushing at that point reaches them. Calling it before the loop would miss them. The call pushes to every sensor of the new box that matches, including ones it already had. Those should already agree with the box if their values came from its setters, so rewriting them is harmless.

A type mismatch still returns before anything moves, so no push happens then. When the types match but are inside boxes or actuator interfaces, the new method returns 0 straight away because IsOutsideSensorBox is false. ReplaceItems behaves as before for those. Only OSB1-to-OSB1 and OSB2-to-OSB2 replacements gain the push.

The push iterates this.Sensors with no null check, as the setters do today. For an outside box whose Sensors was never built, meaning no BuCo or no ID yet, the new method throws exactly where a setter would. In ReplaceItems, newHardware has just received sensors through the same query machinery, so it most likely has a BuCo and an ID. It still has to be checked that IPIO never passes a replacement box created without a BuCo. I leave the behaviour as the setters define it rather than quietly swallowing the case.

Here is the first example with values. Old box A and new box B are both OSB1. A's wind-1 sensor holds a non-Elsner subtype, and B.WindSensorType1 is Elsner. Today, after ReplaceItems(A, B), the sensor's HardwareID is B's ID and its SensorBoxSubType is still the old value. B.IsElsnerSensorbox is true, so box and sensor disagree. With the change, the same call ends with the sensor's SensorBoxSubType set to Elsner.

The second example uses the public method directly. B is OSB1 with all four subtypes set, and it has one wind-1, one wind-2, one wind-direction and three sun sensors. ApplySensorSubTypes() assigns each sensor its matching subtype and returns 6. On an ISB1 box with the same settings it assigns nothing and returns 0. Setting WindSensorType1 to the value it already holds still does nothing at all, as before.

I also update the comments my change would make wrong. The file header says the four setters push their values down. It should now also say that the box can push all four at once and that ReplaceItems does so for the receiving box. The remark "stored but not pushed" moves into the helper, where that check now lives. The ReplaceItems comments gain a line explaining the new final step.

Tests should pin down that ReplaceItems between two outside boxes of the same type leaves moved sensors with the new box's subtypes. It should leave inside boxes' sensors untouched, and with a type mismatch it should still move nothing and change nothing. For the public method, a test should check the count on an outside box and the 0 on an inside box. A last test should confirm that the setters still assign every matching sensor, that an equal value is still a no-op, and that both Changed notifications fire as before.

@@ -5,8 +5,9 @@
  * actuators point at it through their HardwareID, and Sensors is a live query over BuCo.Sensors
  * rebuilt each time ID is set. The constructor must run with a BuCo before ID is assigned, or
  * Sensors stays null. The four sensor-subtype setters push their value down to the matching
- * sensors of an outside sensor box, and Copy rebuilds an instance by generating and re-parsing
- * format text.
+ * sensors of an outside sensor box. ApplySensorSubTypes pushes all four stored subtypes at once,
+ * and ReplaceItems uses it so that moved sensors take on the subtypes of the receiving box. Copy
+ * rebuilds an instance by generating and re-parsing format text.
  */
 using System;
 using Utilities;
@@ -43,6 +44,10 @@
             foreach (Sensor sensor in oldHardware.Sensors.ToList()) {
                 sensor.HardwareID = newHardware.ID;
             }
+            // The moved sensors still carry the subtypes pushed by the old box; the new box's own
+            // settings are pushed down so its sensors agree with it. This only does something for
+            // outside sensor boxes.
+            newHardware.ApplySensorSubTypes();
         }
 
         /// <summary>
@@ -184,16 +189,10 @@
                 // IsElsnerSensorbox is derived from the four subtypes, so it is announced
                 // alongside.
                 Changed("IsElsnerSensorbox");
-                // On an inside box or an actuator interface the value is stored but not pushed to
-                // the sensors.
-                if (!this.IsOutsideSensorBox) { return; }
-                foreach (Sensor sensor in this.Sensors) {
-                    // Only wind-1 sensors take the value; for example, setting Elsner on an OSB1
-                    // box marks each of its wind-1 sensors Elsner and makes IsElsnerSensorbox
-                    // true.
-                    if (!sensor.IsOSBWind1) { continue; }
-                    sensor.SensorBoxSubType = value;
-                }
+                // Only wind-1 sensors take the value; for example, setting Elsner on an OSB1
+                // box marks each of its wind-1 sensors Elsner and makes IsElsnerSensorbox
+                // true.
+                ApplySensorSubType((s) => s.IsOSBWind1, value);
             }
         }
 
@@ -206,11 +205,7 @@
                 windSensorType2 = value;
                 Changed("WindSensorType2");
                 Changed("IsElsnerSensorbox");
-                if (!this.IsOutsideSensorBox) { return; }
-                foreach (Sensor sensor in this.Sensors) {
-                    if (!sensor.IsOSBWind2) { continue; }
-                    sensor.SensorBoxSubType = value;
-                }
+                ApplySensorSubType((s) => s.IsOSBWind2, value);
             }
         }
 
@@ -223,11 +218,7 @@
                 windDirSensorType = value;
                 Changed("WindDirSensorType");
                 Changed("IsElsnerSensorbox");
-                if (!this.IsOutsideSensorBox) { return; }
-                foreach (Sensor sensor in this.Sensors) {
-                    if (!sensor.IsOSBWindDir) { continue; }
-                    sensor.SensorBoxSubType = value;
-                }
+                ApplySensorSubType((s) => s.IsOSBWindDir, value);
             }
         }
 
@@ -240,11 +231,7 @@
                 sunSensorsType = value;
                 Changed("SunSensorsType");
                 Changed("IsElsnerSensorbox");
-                if (!this.IsOutsideSensorBox) { return; }
-                foreach (Sensor sensor in this.Sensors) {
-                    if (!sensor.IsOSBSun) { continue; }
-                    sensor.SensorBoxSubType = value;
-                }
+                ApplySensorSubType((s) => s.IsOSBSun, value);
             }
         }
         
@@ -252,6 +239,41 @@
         /// Indicates if any of the wind, wind direction or sun sensor types is Elsner
         /// </summary>
         public bool IsElsnerSensorbox { get { return WindSensorType1 == SensorBoxSensorSubType.Elsner || WindSensorType2 == SensorBoxSensorSubType.Elsner || WindDirSensorType == SensorBoxSensorSubType.Elsner || SunSensorsType == SensorBoxSensorSubType.Elsner; } }
+
+        /// <summary>
+        /// Pushes all four stored sensor subtypes (wind 1, wind 2, wind direction and sun) down to
+        /// the matching sensors, e.g. after sensors were moved onto this hardware.
+        /// Unlike the setters this also works when the stored values did not change.
+        /// </summary>
+        /// <returns>Number of sensor assignments made; 0 if this is no outside sensor box</returns>
+        public int ApplySensorSubTypes() {
+            if (!this.IsOutsideSensorBox) { return 0; }
+            int count = 0;
+            count += ApplySensorSubType((s) => s.IsOSBWind1, windSensorType1);
+            count += ApplySensorSubType((s) => s.IsOSBWind2, windSensorType2);
+            count += ApplySensorSubType((s) => s.IsOSBWindDir, windDirSensorType);
+            count += ApplySensorSubType((s) => s.IsOSBSun, sunSensorsType);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one subtype to every sensor it applies to
+        /// </summary>
+        /// <param name="appliesTo">Selects the sensors that take the value</param>
+        /// <param name="value">Subtype to write</param>
+        /// <returns>Number of sensors the value was written to</returns>
+        private int ApplySensorSubType(Func<Sensor, bool> appliesTo, SensorBoxSensorSubType value) {
+            // On an inside box or an actuator interface the value is stored but not pushed to
+            // the sensors.
+            if (!this.IsOutsideSensorBox) { return 0; }
+            int count = 0;
+            foreach (Sensor sensor in this.Sensors) {
+                if (!appliesTo(sensor)) { continue; }
+                sensor.SensorBoxSubType = value;
+                count++;
+            }
+            return count;
+        }
 
 
         private int sensorBoxMajorVersion;
